A supply crate does not start every drop in the same state. Once it has been opened, its location effect is switched off and nothing in the crate switches it on again, so a reused crate comes down without its marker. The hover outline can also outlive the crate: if the crate disappears under the pointer, the outline stays on the shared material and later crates appear highlighted. Each drop should begin with the location effect emitting and no leftover outline, and the outline should go as soon as a crate opens. Opening, rewards and timing stay as they are.

The crate goes through a cycle: it is activated, a unit opens it, the Anim coroutine runs, and the crate is handed to manager.Restart for the next drop. Anything the crate changes on the way has to be put back before the next round. I compare what gets changed with what gets restored, and two things do not balance: the emission of psLocation and the outline values on the shared material.

The first is plain. After its opening wait, Anim plays psFX and sets psLocation.enableEmission to false. The end of the coroutine turns the closed mesh and the collider back on, moves the crate down by 2 and clears alreadyOpen, but does not mention psLocation. OnEnable restores the mesh, the open mesh, the collider and the flag, and does not mention it either. The switch only ever goes one way.

Take a crate whose psLocation emits when it first drops. On the first drop enableEmission is true. A unit opens the crate and Anim sets it to false. Restart hides the crate, the next activation runs OnEnable, and enableEmission is still false, so the second drop has no marker, and neither has any later one. With the restore in place, the value is true again by the end of Anim, and OnEnable sets it to true once more on activation.

This matters only if the same object is used again. The crate restores its own mesh and collider and then calls Restart, which its comment says hides the crate, so reuse is probably the case. If the manager turned emission back on by itself, setting it here as well would do no harm. That the manager does not hold the marker back until landing is still worth checking.

The second imbalance is the hover outline. OnPointerEnter writes a width of 0.1 and a colour to supplycrateMesh.sharedMaterial, and only OnPointerExit writes the width back to 0. The material is shared, so the value belongs to no single crate and does not vanish when one is hidden. The cleanup depends entirely on the exit event arriving.

That event is not guaranteed. Unity's event system does not deliver handlers to an inactive object, so a crate that is deactivated while the pointer rests on it never receives OnPointerExit. An unopened crate can reach that point too: the manager marks a crate as alreadyOpen from outside when it gives up on it, and the collider is not touched by that flag, so the pointer can still be over it when it goes.

With values: the pointer enters and _ASEOutlineWidth becomes 0.1. The crate is deactivated and no exit arrives. Today the width stays at 0.1, and the next crate using that material shows an outline with no pointer near it, until someone hovers and leaves. With the cleanup tied to OnDisable, the width is 0 as soon as the crate goes inactive, and the next crate starts without an outline.

Opening deserves the same care. At that moment the collider is disabled and the closed mesh is hidden, so the hover has lost its meaning. An exit event would normally follow once the pointer no longer hits the collider, but I would rather not lean on input processing for it. Clearing the outline right where the collider is disabled makes the result certain, and a later exit event finds nothing left to do.

Clearing blindly in OnDisable would create a new fault. If two crates share the material and the pointer is on one of them, hiding the other would wipe an outline that is rightly shown. So each crate remembers in a private flag, outlined, whether it has put the outline there, and ClearOutline returns early when it has not. The flag also makes repeated calls harmless, which suits having three callers.

I considered giving each crate its own material through renderer.material, or a property block per renderer. Either would stop the outline from spreading to other crates at all, but it also changes what is highlighted during a normal hover and how the renderers batch. The fault here is that the value is left behind, not that it is shared, so I keep sharedMaterial along with the same property names, width and colour.

For the marker, the smallest cure is one line in OnEnable. But the end of Anim and OnEnable already repeat the mesh, collider and flag assignments, and this omission is the sort that separate lists invite. I would rather have one ResetToClosed that both call, with the emission in it. The animation posing stays in OnEnable alone, because only activation does it today.

Sharing the method means the end of Anim also hides the open mesh, which OnEnable already does and which is harmless if it is hidden already. Emission comes on just before manager.Restart runs, in the same stretch of the coroutine without a yield between them, exactly as the closed mesh does now. The move down by 2 and the order of the reset before Restart stay in place.

If the crate is deactivated halfway through Anim, Unity stops the coroutine and its ending never runs. OnEnable still calls ResetToClosed on the next activation, so the marker and meshes recover on that path as well, which is why the end of Anim alone would not be enough. Apart from OnDisable, the new methods are private, and OnEnable, alreadyOpen and the pointer handlers keep their signatures, so the manager's use of the flag is unaffected.

A test should open a crate, let the whole sequence finish, activate it again and check that psLocation.enableEmission is true. A second should call OnPointerEnter, deactivate the crate without an exit and expect a width of 0. A third should hover and then open, expecting 0 at once. The last should hover one of two crates sharing a material, deactivate the other and expect the width to remain 0.1, since that pins down the purpose of the flag.

@@ -4,7 +4,9 @@
  * the mass to the player's credits, swaps to the open mesh and plays animation and sound. The Anim
  * coroutine then shows the mass as floating text, spawns debris and, about six seconds later,
  * restores the crate and calls the manager's Restart so the next drop can be scheduled. Hovering
- * sets an outline on the crate's shared material.
+ * sets an outline on the crate's shared material; it is taken off again when the pointer leaves,
+ * when the crate opens and when the crate is deactivated. Every drop starts from the state set by
+ * ResetToClosed, with the location effect emitting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,16 +40,26 @@
 	private float checkTick = 0.2f;
 	private int mass;
 
+	// Shader properties behind the hover outline, and the width used while it is shown.
+	private const string outlineWidthProperty = "_ASEOutlineWidth";
+	private const string outlineColorProperty = "_ASEOutlineColor";
+	private const float outlineWidth = 0.1f;
+
+	/// <summary>
+	/// True while this crate has put its outline on the shared material. Only then may it take the
+	/// outline off, since another crate with the same material can be the hovered one.
+	/// </summary>
+	private bool outlined = false;
+
 	/// <summary>
 	/// Restores the closed look each time the crate is activated; Play, Rewind, Sample and Stop
 	/// pose the opening animation at its first frame without leaving it running.
 	/// </summary>
 	public void OnEnable()
 	{
-		supplycrateMesh.enabled = true;
-		supplycrateOpenMesh.SetActive(false);
-		supplycrateCollider.enabled = true;
-		alreadyOpen = false;
+		// Also covers a crate that was deactivated before Anim could finish.
+		ResetToClosed();
+
 		supplycrateOpenAnim.Play ();
 		supplycrateOpenAnim.Rewind();
 		supplycrateOpenAnim.Sample();
@@ -57,6 +69,53 @@
 
 
 	}
+
+	/// <summary>
+	/// An inactive crate gets no OnPointerExit, so an outline still shown has to be taken off the
+	/// shared material here, or the next crate would appear with it.
+	/// </summary>
+	public void OnDisable()
+	{
+		ClearOutline();
+	}
+
+	/// <summary>
+	/// Puts back everything that opening changes: the closed mesh is shown, the open mesh hidden,
+	/// the collider is on, the location effect emits and the crate can be opened again.
+	/// </summary>
+	private void ResetToClosed()
+	{
+		supplycrateMesh.enabled = true;
+		supplycrateOpenMesh.SetActive(false);
+		supplycrateCollider.enabled = true;
+		psLocation.enableEmission = true;
+		alreadyOpen = false;
+	}
+
+	/// <summary>
+	/// Shows the hover outline and remembers that this crate did so.
+	/// </summary>
+	private void ShowOutline()
+	{
+		// sharedMaterial changes the material used by every renderer sharing it, not only this
+		// crate.
+		supplycrateMesh.sharedMaterial.SetFloat (outlineWidthProperty, outlineWidth);
+		supplycrateMesh.sharedMaterial.SetColor (outlineColorProperty, new Color (160 / 255f, 1f, 235 / 255f));
+		outlined = true;
+	}
+
+	/// <summary>
+	/// Takes the hover outline off again; does nothing when this crate has not shown it.
+	/// </summary>
+	private void ClearOutline()
+	{
+		if(!outlined)
+			return;
+
+		supplycrateMesh.sharedMaterial.SetFloat (outlineWidthProperty, 0);
+		outlined = false;
+	}
+
 	public void LateUpdate () {
 		// Proximity checks run at most once per checkTick and never while the crate is open.
 		if(!alreadyOpen & Time.time > lastCheck + checkTick)
@@ -107,6 +166,9 @@
 
 
 
+					// An opened crate can no longer be hovered, so its outline goes right away
+					// instead of waiting for the pointer to leave.
+					ClearOutline();
 					supplycrateCollider.enabled = false;
 					supplycrateOpenMesh.SetActive(true);
 					supplycrateMesh.enabled = false;
@@ -134,6 +196,7 @@
 		yield return new WaitForSeconds (1f);
 
 		psFX.Play ();
+		// The location effect stays off until ResetToClosed turns it on for the next drop.
 		psLocation.enableEmission = false;
 	
 		// The text spawns 10 units above the crate and is parented to UICanvas with
@@ -152,12 +215,9 @@
 
 		yield return new WaitForSeconds (3f);
 
-		supplycrateMesh.enabled = true;
-
-
 		this.transform.position = new Vector3(transform.position.x, transform.position.y - 2,transform.position.z);
-		supplycrateCollider.enabled = true;
-		alreadyOpen = false;
+		ResetToClosed();
+
 		// Restart hides the crate and restarts the drop timer; manager was found when the crate
 		// opened.
 		manager.Restart ();
@@ -166,15 +226,12 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		// sharedMaterial changes the material used by every renderer sharing it, not only this
-		// crate.
-		supplycrateMesh.sharedMaterial.SetFloat ("_ASEOutlineWidth", 0.1f);
-		supplycrateMesh.sharedMaterial.SetColor ("_ASEOutlineColor", new Color (160 / 255f, 1f, 235 / 255f));
-
-	}
+		ShowOutline();
+	}
+
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		supplycrateMesh.sharedMaterial.SetFloat ("_ASEOutlineWidth", 0);
+		ClearOutline();
 
 
 	}
